Text box edits in the property grid go wrong when a PreviewChangeProperties or ChangeProperties subscriber moves keyboard focus. One edit can be previewed and written twice. A cancelled edit can leave the box showing text from a different setting. A box the user only passed through can be written back, or a real edit in it silently dropped.

Each text box edit should be previewed once and, if accepted, written and announced once. A cancelled edit should get back that box's own earlier text, wherever focus goes meanwhile. Ordinary editing with Enter or by leaving the box should work as before.

The grid decides whether a text box holds an edit by comparing its text with `_oldTextBoxValue`. That is a single field for the whole grid: it is filled when a box gains focus and moved forward after a commit. This is sound as long as a commit runs from start to finish while the same box keeps focus. Both the Enter handler and the focus-loss handler, however, call out to subscribers in the middle of their work, and a subscriber may well move focus, for example to take the user to a related setting.

Two things then go wrong together. First, the field is only moved forward after `OnChangeProperties` returns, so while `ChangeProperties` subscribers run the box still looks edited. If it loses focus at that moment, the focus-loss handler sees a difference and starts a second commit of the same text. Second, the field belongs to no particular box, so whichever handler finishes last decides what every other box is compared with.

Take a box A that held "Pump", now reads "Valve", and is committed with Enter. A `ChangeProperties` subscriber moves focus to box B, which holds "7". Under the present lines A's focus-loss handler compares "Pump" with "Valve", asks for a preview again and writes "Valve" a second time. B gaining focus sets the field to "7", but the Enter handler then resumes and sets it to "Valve". Leaving B untouched now compares "Valve" with "7" and writes a value nobody edited. If the user happens to type "Valve" into B, the comparison says nothing has changed and the edit is lost.

The cancel path is worse, because the damage is on screen. With the same two boxes, suppose a preview subscriber moves focus to B and then cancels. The guard list is only filled after the preview has returned, so A's focus loss triggers a nested preview first. B then gains focus and the field becomes "7". When the outer handler resumes, it restores A from the field, so A shows "7" although its setting was never anything but "Pump".

So I need the remembered text to belong to the box, and the order of steps to be safe against re-entry. For storage I use a private attached dependency property, `CommittedTextProperty`, set on each text box. A dictionary keyed by text box would also separate the values, but the grid would then hold on to boxes whose templates have long been discarded, and I would have to decide when to drop them. A value stored on the element goes away with the element. Registering it with a default of `default(string)` means a box that was never focused reads null, which is also what the string field starts out as.

Storage alone does not stop the double commit, since A's own remembered text would still be "Pump" while the subscribers run. I therefore set it to the new text before calling `OnChangeProperties`. In the first example A's focus loss then compares "Valve" with "Valve" and returns. B records "7" on itself, and nothing overwrites it afterwards. Leaving B untouched writes nothing, and typing "Valve" there is recognised as an edit.

During the preview I cannot move the remembered text forward, because the answer may still be no. There I put the box into `_controlsBeingReset` before asking and take it out once the answer has been dealt with, including any restore. A focus loss in between returns at the guard, so the subscriber is asked only once. The old text is read into a local beforehand, so in the cancel example A goes back to "Pump". I hold the guard in a `try`/`finally` because it now spans subscriber code: a preview handler that throws would otherwise leave the box listed, and its later edits would be ignored for good.

I deliberately do not hold that guard while the value is written. A `ChangeProperties` subscriber might itself change the box's text and then move focus, and that newer text is a genuine difference which today is committed on focus loss. Moving the remembered text first is enough to block the duplicate without swallowing such a change.

One more case comes from subscribers that send focus away and back again, as a validation message might. The box then gains focus while it still holds the unapproved "Valve". If the focus handler recorded that, a cancel would restore "Pump" on screen but leave "Valve" as the comparison text, and the next focus loss would write "Pump" for no reason. So the focus handler still selects all the text, but leaves the remembered value alone while the box is in the guard list.

The Enter and focus-loss handlers carry the same compare, preview, restore and write steps today. Getting this order right in two copies invites them to drift apart, so both now go through one method, `CommitTextBoxEdit`. Enter is still marked handled even when the text is unchanged. The comments describing the shared field and the guard list have to follow, since both would otherwise be false.

There is one small trade-off. If writing the value throws, the remembered text has already moved, so leaving the box no longer tries the same text again as it does now. I accept that, because undoing it would reopen the window for a second commit. Neither event changes its signature or its sender, which matters because a behaviour elsewhere in the program casts the sender to this grid type.

Tests should use two text boxes and a subscriber that moves focus. With an accepted edit I would pin one preview, one `ChangeProperties` call, and no write when the second box is left untouched. With a cancelled edit I would pin that the first box reads "Pump" again and that nothing is written, both when focus stays away and when it returns before the cancel. A throwing preview handler followed by a normal edit of the same box covers the guard release, and a plain Enter followed by focus loss should still write exactly once.

@@ -6,7 +6,7 @@
  * PreviewChangeProperties through ShouldCancelPropertyChange and revert the control if a
  * subscriber cancels; the check box handler skips that step. Otherwise every edit ends in
  * OnChangeProperties, which updates the container and raises ChangeProperties. The handlers share
- * _controlsBeingReset and _oldTextBoxValue.
+ * _controlsBeingReset; each text box carries its own last committed text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
    #region Public Methods
 
    /// <summary>
-   /// Controls whose value is being restored by code; their change handlers return early while
-   /// listed, so a revert does not itself raise a preview or write to the container.
+   /// Controls whose value is being restored by code, and text boxes waiting for the outcome of a
+   /// preview; their change handlers return early while listed, so neither a revert nor a focus
+   /// change during a preview raises another preview or writes to the container.
    /// </summary>
    private readonly List<object> _controlsBeingReset = [];
 
@@ -89,10 +90,14 @@
    #region Private Fields
 
    /// <summary>
-   /// Text a text box held when it gained focus or when it was last committed; one field serves all
-   /// text boxes and is reset on each GotFocus.
-   /// </summary>
-   private string _oldTextBoxValue;
+   /// Text a text box held when it gained focus or when it was last committed. It is stored on the
+   /// text box itself, so that one box is never compared with or restored to the text of another.
+   /// </summary>
+   private static readonly DependencyProperty CommittedTextProperty = DependencyProperty.RegisterAttached(
+       "CommittedText",
+       typeof(string),
+       typeof(PropertyGrid),
+       new PropertyMetadata(default(string)));
 
    #endregion Private Fields
 
@@ -450,7 +455,12 @@
       }
 
       textBox.SelectAll();
-      _oldTextBoxValue = textBox.Text;
+
+      // Focus may return while a preview is still undecided; the text is not committed then.
+      if (!_controlsBeingReset.Contains(textBox))
+      {
+         textBox.SetValue(CommittedTextProperty, textBox.Text);
+      }
    }
 
    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -468,76 +478,64 @@
       // Enter is marked handled even when the text is unchanged, so the key goes no further.
       e.Handled = true;
 
+      CommitTextBoxEdit(textBox);
+   }
+
+   /// <summary>
+   /// Commits when the box loses focus, using the same steps as OnTextBoxKeyDown.
+   /// </summary>
+   private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+   {
+      if (!(sender is TextBox textBox))
+      {
+         return;
+      }
+
+      CommitTextBoxEdit(textBox);
+   }
+
+   /// <summary>
+   /// Previews and writes the text if it differs from the last committed text of this box, or
+   /// restores that text on cancel. Subscribers may move the focus while this method runs.
+   /// </summary>
+   private void CommitTextBoxEdit(TextBox textBox)
+   {
+      // preview or revert in progress
+      if (_controlsBeingReset.Contains(textBox))
+      {
+         return;
+      }
+
+      string oldValue = (string)textBox.GetValue(CommittedTextProperty);
       string value = textBox.Text;
 
-      if (_oldTextBoxValue == value)
-      {
-         return;
-      }
-
-      // initialization in progress
-      if (_controlsBeingReset.Contains(textBox))
+      if (oldValue == value)
       {
          return;
       }
 
       string key = textBox.Tag as string;
 
-      if (ShouldCancelPropertyChange(key, value))
-      {
-         _controlsBeingReset.Add(textBox);
-         // Restores the text from focus time or from the last commit; the guard keeps the handlers
-         // from treating this restore as an edit.
-         textBox.Text = _oldTextBoxValue;
+      _controlsBeingReset.Add(textBox);
+
+      try
+      {
+         if (ShouldCancelPropertyChange(key, value))
+         {
+            textBox.Text = oldValue;
+
+            return;
+         }
+      }
+      finally
+      {
          _controlsBeingReset.Remove(textBox);
-         
-         return;
-      }
-
+      }
+
+      // Moving the baseline before the write stops a LostFocus that is raised during or after it
+      // from committing the same text again.
+      textBox.SetValue(CommittedTextProperty, value);
       OnChangeProperties(key, value);
-
-      // Moving the baseline stops the following LostFocus from committing the same text again.
-      _oldTextBoxValue = value;
-   }
-
-   /// <summary>
-   /// Commits when the box loses focus, using the same compare, preview and revert steps as
-   /// OnTextBoxKeyDown.
-   /// </summary>
-   private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
-   {
-      if (!(sender is TextBox textBox))
-      {
-         return;
-      }
-
-      // initialization in progress
-      if (_controlsBeingReset.Contains(textBox))
-      {
-         return;
-      }
-
-      string value = textBox.Text;
-
-      if (_oldTextBoxValue == value)
-      {
-         return;
-      }
-
-      string key = textBox.Tag as string;
-
-      if (ShouldCancelPropertyChange(key, value))
-      {
-         _controlsBeingReset.Add(textBox);
-         textBox.Text = _oldTextBoxValue;
-         _controlsBeingReset.Remove(textBox);
-         
-         return;
-      }
-
-      OnChangeProperties(key, value);
-
-      _oldTextBoxValue = value;
    }
 
    /// <summary>
